A started reel runs at its full turning rate from its very first frame, so all three reels seem to jump into motion. Let a reel build up evenly from rest to its full rate over a number of seconds that can be set per reel, the way the rate itself is. The build-up should look the same at any frame rate, and a reel told to start while already turning must not slow down. Code that owns a reel should also be able to ask whether it has reached full rate. With nothing set, reels must turn exactly as they do today.

The turning step in DoRotate is one expression: a unit vector along X, times Time.deltaTime, times mSpeed. Nothing in it knows how long the reel has been turning. The first frame after a start therefore gets the same rate as every later frame, which at the default of 500 means about 8.3 degrees at 60 fps straight from a standstill. That is the whole cause of the abrupt start. DoStartUp sets mIsStart to true and leaves no record of when the spin began.

Two pieces of state are needed: how long the build-up lasts, and how long the current spin has run. The first is an option with a default of 0, exposed as SpeedUpTime next to Speed and written through a small setter, as Speed is. The second, mSpinTime, is private and moves forward once per frame in DoRotate, after the turn for that frame is worked out. I keep mSpeed as the full rate and do not let the ramp write to it, because the Speed getter returns that field and a caller reading it back should see what it assigned.

The obvious shortcut is to have the owner raise Speed a little every frame. That would put per-frame work and a timer for each reel into the slot, and the slot already assigns Speed once when it sets a reel up. Another shortcut is to multiply mSpeed by elapsed time over duration inside DoRotate. That is close, but it samples the rate at one instant of each frame, so the angle covered during the build-up would depend on the frame rate.

I prefer to work out how much full-speed time a frame is worth. With an even build-up, the distance turned since rest grows with the square of the elapsed time, so a frame that runs from tFrom to tRampEnd is worth the difference of the two squares divided by twice the duration. GetTurnTime returns that in seconds, and DoRotate multiplies it by mSpeed just as it multiplies the frame time today. A frame that crosses the end of the build-up adds the remainder of the frame at its full value.

Take a duration of 0.5, the default 500 and frames of 0.125 seconds. Today every frame turns 62.5 degrees. With the build-up, the first frame is worth 0.015625 seconds and turns 7.8125 degrees, and the fourth is worth 0.109375 seconds and turns 54.6875. The four together come to 125 degrees, half of the 250 they cover now, and from the fifth frame on each one turns 62.5 again.

The crossing case deserves its own example. With a duration of 0.125 and a single frame of 0.25 seconds, the ramp part is worth 0.0625 and the rest 0.125, so the reel turns 93.75 degrees where it turns 125 today. Splitting the same quarter second into two frames of 0.125 gives 31.25 and then 62.5, which is the same 93.75. That equality is what makes the start look alike on slow and fast machines.

The default has to be exact, not merely close. With a duration of 0 the test of mSpinTime against mSpeedUpTime is true on the first frame, so GetTurnTime hands back the frame time it was given and the multiplication runs in the same order as before. A negative duration takes the same path, because mSpinTime is never below zero in ordinary running, so it needs no clamp. The division is reached only when the elapsed time is smaller than the duration, which means the duration is positive there and cannot be zero.

There are two ways to set a reel turning: DoStartUp and the public IsStart setter, which today assigns the field directly. If only DoStartUp reset the elapsed time, a second spin begun through the property would inherit the first spin's time and skip the build-up. I route both through SetIsStart, so the rule lives in one place. The slot starts its reels with DoStartUp and otherwise reads IsStart, so neither use has to change.

SetIsStart resets the elapsed time only when the reel goes from standing to turning. Calling DoStartUp on a reel that is already turning is harmless to its motion today, and an unconditional reset would make it drop to a standstill and climb again. Resetting on stop instead would work only if every path that clears mIsStart remembered to do it, so the start is the safer side.

Changing the duration in the middle of a spin is compared with the time already spun. A reel that has run for five seconds does not slow down when a duration of one second is assigned, while one that has run for only a fraction of it drops back to the matching point on the ramp. I considered freezing the value for each spin, but this is a setup option like Speed and the extra field does not seem worth it. The comment on the field says what the comparison is made against.

IsFullSpeed lets the owner decide, for instance, to hold back a stop until the reel looks properly under way. It is true only while the reel is started and its elapsed time has reached the duration, so with the default it becomes true as soon as the reel starts. I do not block an early stop here, since that choice belongs to the slot. Snapping probably needs no change, because it works from whatever angle the reel has when it halts, but that is worth checking with a stop during the build-up.

Tests should pin the default first: equal angles per frame with no duration set. Next come the 7.8125 and 125 degree figures, with a small tolerance, and the equal totals for one long frame and two short ones. A restart after a stop must climb again through either entry, a repeated DoStartUp must not slow a turning reel, and IsFullSpeed should be false at rest and during the climb, then true after it. The comments on mSpeed and on the 8.3 degree figure also need rewording, since both would otherwise describe only a reel at full speed.

@@ -5,7 +5,8 @@
  * a target picture, then GetNearAngle, then GetMatchPrizeAngle. Once three reels have stopped,
  * GetMatchPrizeAngle reads the sibling reels through OFlowerSlot and re-picks this reel's stop so
  * the result equals the slot's Prize. Material arrays built in SetMat back the dark, lit and
- * flicker effects, and BarID must be set before TotalMat_Bar.
+ * flicker effects, and BarID must be set before TotalMat_Bar. SpeedUpTime, 0 by default, lets a
+ * started reel build up to Speed from rest instead of turning at Speed from its first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 	private TUI_FlowerSlot mUI;
 
 	/// <summary>
-	/// Rotation rate in degrees per second about local X; DoRotate scales it by Time.deltaTime.
+	/// Full rotation rate in degrees per second about local X; DoRotate scales it by the seconds
+	/// GetTurnTime gives for the frame.
 	/// </summary>
 	private float mSpeed = 500f;
+
+	/// <summary>
+	/// Seconds a started reel takes to build up evenly from rest to mSpeed, compared with
+	/// mSpinTime every frame; 0 or less means full speed from the first frame.
+	/// </summary>
+	private float mSpeedUpTime = 0f;
+
+	/// <summary>
+	/// Seconds the current spin has been turning; SetIsStart clears it when a standing reel starts.
+	/// </summary>
+	private float mSpinTime = 0f;
 
 	private OFlowerSlot mSlot;
 
@@ -93,10 +106,24 @@
 		set { SetSpeed(value); }
 	}
 
+	public float SpeedUpTime
+	{
+		get { return mSpeedUpTime; }
+		set { SetSpeedUpTime(value); }
+	}
+
+	/// <summary>
+	/// True while the reel is started and its build-up is over; always false on a stopped reel.
+	/// </summary>
+	public bool IsFullSpeed
+	{
+		get { return mIsStart && mSpinTime >= mSpeedUpTime; }
+	}
+
 	public bool IsStart
 	{
 		get { return mIsStart; }
-		set { mIsStart = value; }
+		set { SetIsStart(value); }
 	}
 
 	public bool IsFix {
@@ -167,9 +194,35 @@
 			return;
 		}
 
+		float tDelta = Time.deltaTime;
+
 		// Rotate takes Euler degrees, so at the default 500 a 60 fps frame turns the reel about
-		// 8.3 degrees.
-		gameObject.transform.Rotate(new Vector3(1f,0f,0f) * Time.deltaTime * mSpeed);
+		// 8.3 degrees once it is at full speed, and less while it is still building up.
+		gameObject.transform.Rotate(new Vector3(1f,0f,0f) * GetTurnTime(tDelta) * mSpeed);
+
+		mSpinTime += tDelta;
+	}
+
+	/// <summary>
+	/// Seconds of full-speed turning that a frame of vDelta seconds is worth, starting at
+	/// mSpinTime: vDelta itself at full speed, less during the build-up.
+	/// </summary>
+	private float GetTurnTime(float vDelta)
+	{
+		if (mSpinTime >= mSpeedUpTime)
+		{
+			return vDelta;
+		}
+
+		float tFrom = mSpinTime;
+		float tTo = tFrom + vDelta;
+		float tRampEnd = Mathf.Min(tTo, mSpeedUpTime);
+
+		// The distance from rest grows with the square of time, so the difference of squares gives
+		// the same total at any frame rate; time past the end of the build-up counts in full.
+		float tRamp = (tRampEnd * tRampEnd - tFrom * tFrom) / (2f * mSpeedUpTime);
+
+		return tRamp + (tTo - tRampEnd);
 	}
 
 	private void DoFixBar()
@@ -252,7 +305,7 @@
 		// snapped.
 		mPic = eFlowerPic.UNLIMIT;
 		mLine = 0;
-		mIsStart = true;
+		SetIsStart(true);
 		mIsFix = false;
 	}
 
@@ -278,6 +331,22 @@
 	private void SetSpeed(float vSpeed)
 	{
 		mSpeed = vSpeed;
+	}
+
+	private void SetSpeedUpTime(float vSpeedUpTime)
+	{
+		mSpeedUpTime = vSpeedUpTime;
+	}
+
+	private void SetIsStart(bool vIsStart)
+	{
+		// Only a standing reel begins a new build-up; one already turning keeps its speed.
+		if (vIsStart && !mIsStart)
+		{
+			mSpinTime = 0f;
+		}
+
+		mIsStart = vIsStart;
 	}
 
 	private void SetMat(GameObject vMat_Bar)
